Diagnostic results carry their device details and scan results as two untyped tables, and the file already has small row types that match them, but nothing connects the two. Every caller that wants a list of name/value or name/scan-result pairs has to index the table columns by hand and deal with null tables and empty database cells itself. The diagnostic result should be able to hand back those rows as the existing typed row objects. A missing table should yield an empty list, and a missing column should fail loudly. The serialized shape of the result must stay the same.

DiagnosticResultResponse holds two DataTable properties, DeviceInformation and DiagnosticInformation, and its own summary says they have no fixed columns, so readers must know the column names. Right beside it sit two classes with the same names, DeviceInformation with DiagnosticName and DiagnosticValue, and DiagnosticInformation with DiagnosticName and DeviceScanResult. Their summaries admit that nothing converts table rows into them and that any mapping has to be written explicitly. So the typed shapes exist, yet each consumer repeats the same loop over the rows, the same column lookups and the same DBNull handling, and each may get these details slightly differently.

I want DiagnosticResultResponse to offer GetDeviceInformationRows and GetDiagnosticInformationRows. They return List<DeviceInformation> and List<DiagnosticInformation>, built from columns named after the row type's members. Methods rather than properties matter here. A get-only property such as DeviceInformationRows would be picked up by serializers and would add a field to every response, which changes the wire shape. Methods stay invisible to binders, so the result still serializes exactly as it does now. I also considered putting a static FromDataTable on each row class. But the caller always starts from the response, and keeping the logic next to the tables it reads also keeps the column-name contract in one summary.

Inside DiagnosticResultResponse, the simple name DeviceInformation in an expression means the DataTable property, so DeviceInformation.Rows reads the table. In type positions such as List<DeviceInformation> and new DeviceInformation { ... }, C# resolves the name only among types. There it binds to the row class, so no qualification is needed. The same holds for DiagnosticInformation. Classes elsewhere in the program also declare DataTable properties called DiagnosticInformation. They are separate types, so nothing about them changes.

Cell reading goes through one private static helper, ReadCell. It returns null when row.IsNull(column) is true and otherwise returns Convert.ToString(row[column]). Using IsNull instead of an as-string cast has two effects. A cell stored as a number still comes back as text rather than silently turning into null. A column name that the table lacks makes DataRow.IsNull throw ArgumentException, which is the loud failure I want for a table filled with the wrong shape. A null table returns an empty list, because the properties start as null until assigned and an empty result is the natural answer for "no rows".

Here is an example. Take a DeviceInformation table with columns DiagnosticName and DiagnosticValue and two rows, ("Battery", "92%") and ("Model", DBNull). Today a caller receives only the DataTable and has to write row["DiagnosticValue"] itself, where a naive ToString on the DBNull row yields an empty string. With the helper, GetDeviceInformationRows returns two objects: DiagnosticName "Battery" with DiagnosticValue "92%", and DiagnosticName "Model" with DiagnosticValue null. If the value column held the int 92 instead, the row would carry "92". Convert.ToString uses the current culture, so decimal values could format with a local separator. I note this rather than change it, since the tables hold text in the common case.

There are edge cases. A table that has the right name column but lacks DeviceScanResult throws ArgumentException from GetDiagnosticInformationRows, but only once there is at least one row. An empty table with the wrong columns returns an empty list, because no cell is ever read. Row order follows DataTable.Rows. I do not filter rows by RowState, because these tables are filled for reading and not edited in place.

Comments have to follow the change. The file header says every type has no methods and that no member converts its value. Both statements become false, so the header should name the row readers as the only methods and narrow the conversion claim to properties. The DiagnosticResultResponse summary should state the expected columns, the null-table and DBNull behaviour and the exception. The DeviceInformation and DiagnosticInformation summaries should stop saying that nothing maps the tables and point to the new readers instead.

A test should pin down several cases. A null table gives an empty list. DBNull cells become null. A non-string cell comes back converted to text. The order of the rows is kept. A populated table missing DiagnosticValue or DeviceScanResult throws ArgumentException. Finally, serializing a DiagnosticResultResponse produces the same members before and after, so the wire shape really stays unchanged.

@@ -1,11 +1,12 @@
 /*
  * Defines the request, response and record shapes for the enterprise, licensing, user, team,
  * inspection, pricing, image, reporting and diagnostic areas. Each type is a class of public
- * get/set auto-properties with no methods or explicit constructors. Because every type has an
- * implicit parameterless constructor and settable members, serializers and binders can fill them,
- * and callers can build them member by member. Composite types such as CommonBulkOrderDetailModel,
- * CommonTeamUserMOdel and TestsPriceCommonModel nest lists, arrays or other models, so one object
- * can carry a whole batch or a combined reply. No member validates, defaults or converts its
+ * get/set auto-properties with no explicit constructors; the only methods are the two row readers
+ * on DiagnosticResultResponse and their helper. Because every type has an implicit parameterless
+ * constructor and settable members, serializers and binders can fill them, and callers can build
+ * them member by member. Composite types such as CommonBulkOrderDetailModel, CommonTeamUserMOdel
+ * and TestsPriceCommonModel nest lists, arrays or other models, so one object can carry a whole
+ * batch or a combined reply. No property validates, defaults or converts its
  * value: reference-typed members start as null, value-typed ones as zero or false, and most date
  * fields are plain strings.
  */
@@ -1056,8 +1057,10 @@
 
     /// <summary>
     /// Diagnostic result. IsValid defaults to false. The two DataTable members have no fixed
-    /// columns in this type, so readers must know the column names, and both are null until
-    /// assigned.
+    /// columns in this type and are null until assigned. GetDeviceInformationRows and
+    /// GetDiagnosticInformationRows read them into typed rows from a DiagnosticName column plus a
+    /// DiagnosticValue or DeviceScanResult column. DBNull cells become null, a null table gives an
+    /// empty list, and a populated table lacking one of those columns throws ArgumentException.
     /// </summary>
     public class DiagnosticResultResponse
     {
@@ -1082,11 +1085,48 @@
         public int SKUID { get; set; }
         public int LocationID { get; set; }
         public int LanguageID { get; set; }
+
+        public List<DeviceInformation> GetDeviceInformationRows()
+        {
+            var rows = new List<DeviceInformation>();
+            if (DeviceInformation == null)
+                return rows;
+            foreach (DataRow row in DeviceInformation.Rows)
+            {
+                rows.Add(new DeviceInformation
+                {
+                    DiagnosticName = ReadCell(row, "DiagnosticName"),
+                    DiagnosticValue = ReadCell(row, "DiagnosticValue")
+                });
+            }
+            return rows;
+        }
+
+        public List<DiagnosticInformation> GetDiagnosticInformationRows()
+        {
+            var rows = new List<DiagnosticInformation>();
+            if (DiagnosticInformation == null)
+                return rows;
+            foreach (DataRow row in DiagnosticInformation.Rows)
+            {
+                rows.Add(new DiagnosticInformation
+                {
+                    DiagnosticName = ReadCell(row, "DiagnosticName"),
+                    DeviceScanResult = ReadCell(row, "DeviceScanResult")
+                });
+            }
+            return rows;
+        }
+
+        private static string ReadCell(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? null : Convert.ToString(row[columnName]);
+        }
     }
    
     /// <summary>
     /// Name/value pair. It shares its class name with the DataTable property on
-    /// DiagnosticResultResponse, but nothing here converts rows of that table into this type.
+    /// DiagnosticResultResponse, whose GetDeviceInformationRows converts that table's rows into it.
     /// </summary>
     public class DeviceInformation
     {
@@ -1095,8 +1135,8 @@
     }
 
     /// <summary>
-    /// Pairs a diagnostic name with a scan result. Like DeviceInformation, any mapping from the
-    /// DataTable on DiagnosticResultResponse must be written explicitly.
+    /// Pairs a diagnostic name with a scan result. DiagnosticResultResponse.GetDiagnosticInformationRows
+    /// builds these from the DataTable of the same name.
     /// </summary>
     public class DiagnosticInformation
     {
